When the PhotoSync service is in a transitional state during install or uninstall, the installer does not stop it first. This happens while the service is starting, stopping, pausing or resuming. The installer only stops the service when it is Running or Paused. In every other state it goes straight to removing the service while the process may still be alive. The service is then left marked for deletion, and the reinstall that follows at once is likely to fail. The installer should let such a state settle, stop the service, and wait for it to be stopped before removing it. If the service never settles, it should fail clearly rather than guess.

UninstallService reads serviceController.Status and only acts when the value is Running or Paused. In those two cases it calls Stop and then waits up to 15 seconds for Stopped. Every other state falls through to serviceInstaller.Uninstall(null), whether or not a process is still attached. ServiceControllerStatus also has StartPending, StopPending, ContinuePending and PausePending. In all four of those the service is still alive, so the old condition misses it.

Take a service in StartPending, for example one that was just started when setup runs. The condition is false, so there is no Stop and no wait, and the uninstall removes a service whose process is still running. The service control manager then probably only marks it for deletion. Install calls UninstallService first and then creates the service again at once, and that call can fail because the old entry still exists.

StopPending is the same problem in a milder form. Someone has already asked the service to stop, but the code does not wait for it to finish.

Calling Stop for every state that is not Stopped is not enough on its own. A service in StartPending usually does not accept a stop control yet, so Stop throws InvalidOperationException. The catch around the whole block treats that exception as "the service does not exist". The uninstall would be skipped silently, which is worse than today.

So the fix comes in three steps. First, wait while the status is StartPending, ContinuePending or PausePending. Then, if the service is not Stopped, call Stop unless it is already in StopPending. Finally, wait for Stopped with the same 15-second limit as before.

WaitForStatus only accepts a single target state, so it cannot wait for "any state that is not pending". I add a small protected helper instead. It calls Refresh, checks the status, sleeps 250 ms and polls again until a deadline. That needs Thread.Sleep, so System.Threading becomes an import.

The helper must call Refresh before every check, because ServiceController caches Status until Refresh is called. The three comparisons in the loop condition therefore all read the same snapshot, which is what I want.

If the deadline passes while the service is still pending, the helper throws System.ServiceProcess.TimeoutException. That is the same exception a failed WaitForStatus raises, so a service that will not settle fails the uninstall clearly, just as one that will not stop already does. It is not swallowed by the InvalidOperationException catch. The exception name has to be written in full: both System and System.ServiceProcess are imported, and each defines a TimeoutException.

The missing-service case must keep working. Refresh does not contact the service. The first Status read inside the helper throws InvalidOperationException, which reaches the existing catch exactly as before, so an install on a clean machine still treats the missing service as a no-op.

Several things stay as they were. Running and Paused still go through Stop followed by the 15-second wait. The Close calls and the construction of the uninstall context are unchanged. The doc comment on UninstallService now says that transitional states are waited out. The comment on the Status call is updated because the first read now happens inside the helper.

Now the worked examples. A service in StartPending used to be uninstalled while running. Now it is polled until it reaches Running, within 15 seconds, then stopped, waited for until Stopped, and uninstalled. A service in StopPending used to be uninstalled at once. Now Stop is skipped and the code waits for Stopped. A service stuck in PausePending for more than 15 seconds now makes the uninstall throw the timeout instead of removing a live service. A service that is already Stopped passes the helper's loop without sleeping, fails the not-Stopped check, and is uninstalled directly.

A test should cover four things. A stopped service is uninstalled without any stop call. A missing service is still ignored. A StopPending service triggers no second Stop. A service that stays pending past the limit produces the ServiceProcess timeout and not a silent skip.

@@ -5,6 +5,7 @@
 using System.Collections;      
 using System.Collections.Specialized;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace PhotoSyncService
@@ -121,7 +122,32 @@
         }
         
         /// <summary>
-        /// Stops the service if it is running and uninstalls it.
+        /// Waits until the service has left the start, continue and pause pending states.
+        /// Throws System.ServiceProcess.TimeoutException if it is still pending when the timeout
+        /// runs out, and InvalidOperationException if the service does not exist.
+        /// </summary>
+        /// <param name="serviceController">The controller of the service to wait on.</param>
+        /// <param name="timeout">How long to wait before giving up.</param>
+        protected void WaitWhilePending(ServiceController serviceController, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            serviceController.Refresh();
+            while (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.StartPending
+                || serviceController.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending
+                || serviceController.Status == System.ServiceProcess.ServiceControllerStatus.PausePending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The service did not leave its pending state in time.");
+                }
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it is not already stopped, waiting out any start, pause or
+        /// continue in progress first, and uninstalls it.
         /// </summary>
         /// <param name="savedState">An IDictionary used to store work state information.</param>
         protected void UninstallService(IDictionary savedState)
@@ -131,18 +157,24 @@
             
             ServiceController serviceController = new ServiceController(serviceInstaller.ServiceName);
 
-            // A new ServiceController is never null. The Status call throws
-            // InvalidOperationException if the service does not exist, and the catch turns that
-            // into a no-op; any other failure is thrown on.
+            // A new ServiceController is never null. The first Status call, inside
+            // WaitWhilePending, throws InvalidOperationException if the service does not exist,
+            // and the catch turns that into a no-op; any other failure is thrown on.
             if (serviceController != null)
             {
                 try
                 {
-                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running
-                        || serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                    // A service that is starting, pausing or continuing cannot be stopped yet, so
+                    // let it settle first.
+                    this.WaitWhilePending(serviceController, new TimeSpan(0, 0, 0, 15));
+
+                    if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
-                        //Stop the service before uninstalling
-                        serviceController.Stop();
+                        //Stop the service before uninstalling, unless it is already stopping
+                        if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                        {
+                            serviceController.Stop();
+                        }
                         // If the service does not stop within 15 seconds, the wait throws and so
                         // does the uninstall.
                         serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 15));
